A navigator row can hold several color variants, but nothing tells a caller which variants it has. Screens have to probe numbers one by one and apply their own stop rule. The existing check is also wrong for a number the row does not define at all: it reports that variant as present, although there is no image to show.

Callers should be able to get a navigator's usable variant numbers in ascending order, how many there are, and which variant a given item id belongs to. The existing check must agree with those answers. Image and item id lookups keep their current results.

Color variants live in a navigator row as numbered fields: "color2" holds the item id and "color2Image" holds the image. The present code can only answer questions about a number the caller already has. Nothing says which numbers exist, so any screen that offers a choice of colors has to count upwards and decide for itself when to stop.

That stop rule is already restated outside this class. The loop in mypageCountrySelect calls getImage with a rising index and continues while the result is neither null, empty nor "none". It is the same knowledge isValidate is meant to own, written a second time and slightly differently. I want the table accessor to own the answer, because it is the place that knows how the fields are named.

The difference between the two versions is a real defect. isValidate compares the image path with string.Empty and with "none". When the row exists but has no field for the requested number, the Hashtable indexer yields null, the cast keeps it null, and getImage returns null. Null equals neither of those strings, so isValidate falls through and returns true. A variant that was never defined is therefore reported as available.

Take a row with color1Image set to "a", color2Image set to "none", color3Image set to "c", and nothing for 4. Today isValidate returns true for 1, false for 2, true for 3 and, wrongly, true for 4. With string.IsNullOrEmpty in the condition, 4 becomes false and the other three keep their answers. NavigatorChangeSelect branches on a false result from this method, so it probably gains the right behaviour for undefined colors without being touched, though what that branch does still has to be checked.

I considered fixing this lower down, by making getImage return an empty string when the field is absent. That would also repair isValidate, but it changes the result of a method that several screens call directly, and one of them could be testing for null. The mistake is in the interpretation of the image path, so I correct it in isValidate and leave getImage's null alone.

For the listing, the obvious approach is to count from 1 until isValidate says no. I reject it because it loses variants behind a gap. In the row above it would report only 1, although isValidate(key, 3) is true. A listing that disagrees with the check next to it is worse than none. A fixed upper limit would avoid the gap problem, but nothing in this code suggests what the limit should be.

So getColorIds walks the field names of the row, picks out the ones that are variant image fields, and keeps those isValidate accepts. For the example it gives 1 and 3. A Hashtable does not promise any key order, so the result has to be sorted before it is returned; otherwise a screen could show its colors in an arbitrary order. An unknown navigator gives an empty list, which lets a caller loop over the result without a separate test.

Recognising a field name needs care. The string overload of getImage already strips "color" and "Image" and parses what remains, which is lenient: "color2", "color2Image" and plain "2" all lead to 2. That leniency is fine for a caller's argument but wrong for a scan, where the item field "color2" would count as a second image field and the variant would appear twice. I therefore parse with int.TryParse and then rebuild the image field name from the number, accepting it only if it matches the name I started from. "color2" and "color02Image" both fail that comparison, and ordinary fields such as "name" fail the parse.

A field like "color0Image" or one with a negative number would survive the round trip, but isValidate rejects anything at or below zero, so neither gets into the list. This also lets the parser return 0 for "not a variant image field" without a special case in the loop. Passing every candidate through isValidate costs another row lookup per variant, which is negligible for a handful of colors and guarantees that the list and the check can never drift apart.

The count is simply the size of that list. It is worth exposing, but it is not the highest valid number: the example row has a count of 2 while its last variant is 3. A caller that loops from 1 to the count would go wrong on a row with gaps, so the comment on getColorCount says so and points to the list instead.

The reverse lookup goes from an item id to its variant number. It runs over the usable variants in ascending order and compares getItemId for each, so if two variants share an item id the lower number wins. It returns 0 when nothing matches, which is safe as a marker because variant numbers start at 1. An empty or null item id has to return 0 straight away: a variant with an image but no item field yields null from getItemId, and a null argument would otherwise match it.

With a scan that has to rebuild field names, the pieces "color", "Image" and "none" would be spelled in even more places. I give them constants and build both field names through small private helpers used by getItemId, getImage and the scan. The stripping step is shared the same way. The string overload of getImage keeps int.Parse, so "color2Image" still resolves to the image for 2 and an argument that leaves something non-numeric still throws. Nothing about the stored field names changes.

One convention deserves attention when screens adopt this. NavigatorChangeTexLoader passes colorId + 1 to getImage and getItemId, so it probably holds a zero-based index, while everything here speaks in variant numbers from 1. I return the same numbers getImage accepts and leave any conversion to the caller. I do not move the existing loops over now, since each has its own surrounding logic and the old calls keep working.

Tests should pin down the example row: the list is 1 then 3, the count is 2, and isValidate is false for 2 and 4. They should cover an unknown navigator giving an empty list and a count of 0, a row with "color02Image" not gaining an extra variant, and two-digit numbers sorting after single digits. For the reverse lookup I want a match, a miss, a null argument against a variant without an item id, and an item id that belongs only to a "none" variant, which must give 0. A check that getImage still returns null for an undefined number protects the callers that rely on it.

@@ -2,10 +2,12 @@
  * Reads navigator entries from navigator.json. Name, flavor text and description are resolved
  * through the message table. Sex, voice, usage, item ids, images, message file and credit are
  * returned as stored. Color variants are addressed by number through field names built as "color"
- * + n and "color" + n + "Image".
+ * + n and "color" + n + "Image". The variants of a row can also be listed, counted and found by
+ * item id; only variants with a usable image are reported.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// ナビゲータテーブルアクセサクラス.
@@ -17,6 +19,21 @@
 	/// テーブル名.
 	/// </summary>
 	private const string tableFilename_g = "navigator.json";
+	
+	/// <summary>
+	/// カラーバリエーションのフィールド名の接頭辞.
+	/// </summary>
+	private const string colorPrefix_g = "color";
+	
+	/// <summary>
+	/// カラーバリエーション画像のフィールド名の接尾辞.
+	/// </summary>
+	private const string imageSuffix_g = "Image";
+	
+	/// <summary>
+	/// 画像なしを表す値.
+	/// </summary>
+	private const string noImage_g = "none";
 	#endregion // Fields
 
 	#region Methods
@@ -131,7 +148,7 @@
 			return string.Empty;
 		}
 		// id 2 reads the field "color2".
-		return (string)item["color" + id.ToString()];
+		return (string)item[getColorField(id)];
 	}
 	
 	public string getImage(string key,string id) {
@@ -140,12 +157,9 @@
 		if (item == null) {
 			return string.Empty;
 		}
-		// Strips "color" and "Image" to recover the number: "color2Image" becomes "2" and then
-		// getImage(key, 2). int.Parse throws if anything non-numeric remains.
-		string result = id.Replace("color", string.Empty);
-		result = result.Replace("Image", string.Empty);
-		
-		return getImage(key, int.Parse(result));
+		// "color2Image" becomes "2" and then getImage(key, 2). int.Parse throws if anything
+		// non-numeric remains.
+		return getImage(key, int.Parse(stripColorField(id)));
 	}
 	
 	public string getImage(string key, int id) {
@@ -154,22 +168,68 @@
 		if (item == null) {
 			return string.Empty;
 		}
-		return (string)item["color" + id.ToString() + "Image"];
+		return (string)item[getColorImageField(id)];
 	}
 	
 	/**
 	 * カラーバリエーションがあるかどうか */
 	public bool isValidate(string key,int id) {
-		// Variant numbers start at 1; an image path that is empty or the literal "none" also means
-		// there is no variant.
+		// Variant numbers start at 1; an image path that is missing, empty or the literal "none"
+		// also means there is no variant.
 		if (id <= 0) {
 			return false;
 		}
 		string imagePath = getImage(key,id);
-		if (imagePath == string.Empty || imagePath=="none") {
+		if (string.IsNullOrEmpty(imagePath) || imagePath == noImage_g) {
 			return false;
 		}
 		return true;
+	}
+	
+	/**
+	 * 有効なカラーバリエーションの番号を昇順で取得する */
+	public List<int> getColorIds(string key) {
+		List<int> colorIds = new List<int>();
+		Hashtable item = this.get(key);
+		
+		if (item == null) {
+			return colorIds;
+		}
+		
+		// The field names are scanned instead of counting up from 1, so that a variant behind an
+		// unused number is still found.
+		foreach (string field in item.Keys) {
+			int id = parseColorImageField(field);
+			if (isValidate(key, id)) {
+				colorIds.Add(id);
+			}
+		}
+		// Hashtable keys come in no particular order.
+		colorIds.Sort();
+		return colorIds;
+	}
+	
+	/**
+	 * 有効なカラーバリエーションの数を取得する */
+	public int getColorCount(string key) {
+		// Not the highest variant number: numbers may have gaps, use getColorIds to loop.
+		return getColorIds(key).Count;
+	}
+	
+	/**
+	 * アイテムIDからカラーバリエーションの番号を取得する（該当なしは0） */
+	public int getColorIdByItemId(string key, string itemId) {
+		// A variant without an item id reads as null and must not match an empty argument.
+		if (string.IsNullOrEmpty(itemId)) {
+			return 0;
+		}
+		
+		foreach (int id in getColorIds(key)) {
+			if (getItemId(key, id) == itemId) {
+				return id;
+			}
+		}
+		return 0;
 	}
 	
 	/**
@@ -196,5 +256,42 @@
 		// string.
 		return int.Parse(item["credit"].ToString());
 	}
+	
+	/// <summary>
+	/// カラーバリエーションのフィールド名を得る.
+	/// </summary>
+	private static string getColorField(int id) {
+		return colorPrefix_g + id.ToString();
+	}
+	
+	/// <summary>
+	/// カラーバリエーション画像のフィールド名を得る.
+	/// </summary>
+	private static string getColorImageField(int id) {
+		return getColorField(id) + imageSuffix_g;
+	}
+	
+	/// <summary>
+	/// フィールド名から接頭辞と接尾辞を取り除く.
+	/// </summary>
+	private static string stripColorField(string field) {
+		string result = field.Replace(colorPrefix_g, string.Empty);
+		return result.Replace(imageSuffix_g, string.Empty);
+	}
+	
+	/// <summary>
+	/// 画像のフィールド名から番号を得る（画像のフィールドでなければ0）.
+	/// </summary>
+	private static int parseColorImageField(string field) {
+		int id;
+		if (!int.TryParse(stripColorField(field), out id)) {
+			return 0;
+		}
+		// "color2" and "color02Image" also strip down to 2, so only the exact name is accepted.
+		if (field != getColorImageField(id)) {
+			return 0;
+		}
+		return id;
+	}
 	#endregion // Methods
 }
